The profile section can open on its login page only when the user arrives from packs or a single pack, and that marks the login as pack-driven. Any other screen that wants to send a user to log in must either pretend to be packs, which affects where the user is returned afterwards, or land on the profile page. Callers should be able to request NavigateProfileType.Login and get the login page with no pack origin recorded. The request should apply to one load only, after which the section opens on the profile page again. Existing modes must behave as they do now.

The section decides what to show when it loads, from the navigateProfileType field that a caller sets beforehand. The enum has three values: Default, Packs and SinglePack. Default clears the origin flags on the login view model and navigates to "ProfilePage"; the other two mark the login page as entered from packs and show it. So the choice of page and the recorded origin are tied together, and no value means "show the login page, but not on behalf of packs".

That gap matters because the flags outlive the moment of opening. The registration view model later reads them to decide where to return, so a caller that borrows Packs just to reach the login page leaves a false origin behind. PacksViewModel sets Packs for its own purpose and is right to do so; any other screen has no honest value to set.

I want a fourth value, Login, placed at the end of the enum so that the numeric values of the existing three do not move. On load it does the flag clearing of the default mode and the navigation of the pack modes. Concretely, with navigateProfileType at Login, eLoginFrom becomes ELoginFrom.Default, IsLoginFromPack becomes false, the mode goes back to Default, and the section navigates to the model titled "ProfileLoginPage". Today the nearest a caller can get is Default, which sets the same two flags but ends on "ProfilePage", or Packs, which ends on the login page with the pack origin recorded.

An alternative is a separate boolean beside the mode, saying whether the login page should be shown in the default case. I reject it because it allows combinations with no meaning, such as Packs with the boolean off, and callers would have two things to set before loading. The field already is the place where a caller states its intent, and the handler already branches on it, so one more value fits the existing contract.

Default and Login need exactly the same clearing, so I move the lookup of the login page and the two assignments into a private helper. It returns the navigation model, because Login then navigates to it, while Default ignores the result and goes on to the profile page. The assignments keep their order and values, so a default load still sets ELoginFrom.Default and false before it navigates. The remark about exact title strings moves with the lookup and is worded to cover every title this class uses.

The case I care most about is a pack visit followed by a login request. The pack visit leaves the login view model marked as entered from packs, and the mode returns to Default before navigation. If the next load is requested as Login, merely showing the page would carry the old pack origin along, and registration could return the user to packs. Clearing the flags first is therefore an essential part of the new mode. The reverse order is safe too, since the pack branch does its own marking.

The reset to Default has to happen for Login as well, and before NavigateTo, as it does for packs. Otherwise a user who reloads the section later would be put on the login page again without anyone asking for it. The comment on the field says only that a pack-driven visit is reset, which would become incomplete, so it has to speak of any visit that opens the login page. The summary at the top of the file needs the new mode for the same reason.

A test should set Login, run ProfileLoadedComponentCommand, and check the login page is current, the two flags are cleared and navigateProfileType reads Default; a second run should then show the profile page. Another should run Packs first and Login second, to pin the clearing of a stale origin. Default, Packs and SinglePack deserve a check that page and flags are as before. Where the login page itself goes after a successful login with a default origin is probably the profile page, but that still has to be checked before a screen starts using the new value.

@@ -3,8 +3,10 @@
  * exposes the child view model currently shown, and decides on load which page to show. In the
  * default mode it clears the login page's origin flags and shows the profile page. When the
  * section is opened for packs or a single pack, it marks the login page as entered from packs and
- * records which kind, resets the mode to Default, and shows the login page. The registration view
- * model later reads those login-page flags to decide where to return.
+ * records which kind, resets the mode to Default, and shows the login page. When the section is
+ * opened for a plain login, it clears the origin flags as in the default mode, resets the mode to
+ * Default, and shows the login page. The registration view model later reads those login-page
+ * flags to decide where to return.
  */
 using System.Linq;
 
@@ -27,11 +29,12 @@
         public NavigationService<ProfileComponentViewModel> NavigationService { get; set; }
 
 
-        public enum NavigateProfileType { Default, Packs, SinglePack }
+        public enum NavigateProfileType { Default, Packs, SinglePack, Login }
         /// <summary>
         /// Callers set this before the section loads, and OnProfileLoadedComponent reads it on
-        /// load. After a pack-driven visit it is reset to Default, so the next load falls back to
-        /// the profile page.
+        /// load. Login opens the login page without a pack origin. After any visit that opens the
+        /// login page (Packs, SinglePack or Login) it is reset to Default, so the next load falls
+        /// back to the profile page.
         /// </summary>
         public NavigateProfileType navigateProfileType; // тип транзитного перехода для страницы логина и регистрации 
         #endregion
@@ -53,14 +56,20 @@
             // дефолтное состояние
             if (navigateProfileType == NavigateProfileType.Default)
             {
-                // Pages are found by exact title string, so these titles must match the titles of
-                // the registered navigation models.
-                ProfileLoginViewModel loginViewModel = this.NavigationService.NavigationModels.Where(model => model.Title == "ProfileLoginPage").FirstOrDefault().RouteViewModel as ProfileLoginViewModel;
-
-                loginViewModel.eLoginFrom = ProfileLoginViewModel.ELoginFrom.Default;
-                loginViewModel.IsLoginFromPack = false;
+                ClearLoginOrigin();
 
                 this.NavigationService.NavigateTo(this.NavigationService.NavigationModels.Where(model => model.Title == "ProfilePage").FirstOrDefault());
+            }
+            else if (navigateProfileType == NavigateProfileType.Login)
+            {
+                // An earlier pack visit may have left its origin on the login page, so it is
+                // cleared before the page is shown.
+                NavigationModel loginModel = ClearLoginOrigin();
+
+                // The request holds for one load only, as with packs.
+                navigateProfileType = NavigateProfileType.Default;
+
+                this.NavigationService.NavigateTo(loginModel);
             }
             else if (navigateProfileType == NavigateProfileType.Packs || navigateProfileType == NavigateProfileType.SinglePack)
             {
@@ -80,6 +89,22 @@
                 this.NavigationService.NavigateTo(loginModel);
             }
         }
+
+        /// <summary>
+        /// Marks the login page as not entered from packs and returns its navigation model.
+        /// </summary>
+        private NavigationModel ClearLoginOrigin()
+        {
+            // Pages are found by exact title string, so the titles used in this class must match
+            // the titles of the registered navigation models.
+            NavigationModel loginModel = this.NavigationService.NavigationModels.Where(model => model.Title == "ProfileLoginPage").FirstOrDefault();
+
+            ProfileLoginViewModel loginViewModel = loginModel.RouteViewModel as ProfileLoginViewModel;
+            loginViewModel.eLoginFrom = ProfileLoginViewModel.ELoginFrom.Default;
+            loginViewModel.IsLoginFromPack = false;
+
+            return loginModel;
+        }
         #endregion
     }
 }
